The progress tests check how LevelStatistic merges two results only on bare objects. Nothing checks what happens when a player replays a level through EndLevel. A weaker replay should not lower the stars or points already saved for that level. A skipped level that is later won should start counting toward the location's stars and levels. The opened location should still be open after a restart. Each test that reads a level's saved text also has to spell out the key by hand. The suite should cover these replay and restart cases.

Most cases in this class record a level only once. Result sets the location and level and calls EndLevel with a fresh statistic. The one case about merging, LevelStatisticReadsWhatItWritesAndKeepsTheBest, calls Update on LevelStatistic objects directly. It shows that a one-star result beats a locked one and a skip does not. It also shows that the first array takes the larger value at each index. What it cannot show is whether EndLevel uses that merge against what is already saved. A player replaying a level is the normal way that path runs, and no test covers it.

Three gaps follow from that. First, a worse replay could overwrite a better saved result and lower a level's stars and the location's total. Second, a skipped level later won with stars could stay at 0 in GetStars and stay out of GetLocationLevels. Third, UnlockLocation is only checked within one session. LocationsAreEarnedAt45And85StarsAndOpenedByHand never resets the engine, so nothing checks that an opened location is read back from PlayerPrefs.

There is a smaller awkwardness too. The first case reads the saved text with the key written out as "dm3d_hol_level_statistic_1_4". New cases need to read other levels' text. Copying that string with different numbers each time invites typos. I want a small helper in the test class, Saved(location, level), that builds the key from its two parts and returns the stored string, defaulting to "". The first case then uses it, and the expected text "2 2500 2 0 0 0 0 0 0 3 0" stays exactly as it is. The key name lives only in the tests, not in any API.

For the worse-replay case I record level 0 of location 0 with THREE and 3000 points, then again with ONE and 1000. LevelStatistic's test shows Update refuses a result that does not beat the current one. If EndLevel merges through Update, the stars stay at 3 and the points at 3000. If points were merged as a maximum instead, they would still be 3000. So the assertion holds either way.

I check the saved text only with StartsWith("3 3000 "). The tail is risky to pin. In the first case the last array reads 0 3 0 even though Stat passes zeros, so something besides the passed arrays probably writes there. Pinning the whole string would tie this case to that unrelated detail. The prefix covers stars and points, which is what this case is about. GetStars(0)[0] must read 3 and GetLocationStars(0) must read 3. After Engine.Reset, GetStars(0)[0] must read 3 again and the saved text must still start with "3 3000 ", so the kept result is the saved one and not a value held in memory.

The same case also covers a better replay. Level 1 gets ONE with 1000, then THREE with 2000. That should raise GetStars(0)[1] to 3 and the saved text to begin with "3 2000 ". The location total then becomes 3 + 3 = 6. With the present code I expect these to pass if EndLevel merges as the name of the Update test suggests. If it instead overwrote blindly, the first replay would leave "1 1000 " and stars of 1, and the case would catch it.

For the skipped level I record SKIP on level 0 and ONE on level 1. StarsCountSuperAsThreeAndShowOnlyTheFirstLockedLevel already shows a skip reads 0 and is not counted, so GetLocationLevels(0) is 1 here. Then level 0 is won with TWO. GetStars(0)[0..2] should read 2 and 1, GetLocationStars(0) 3, GetLocationLevels(0) 2, and GetAllStars 3.

A final SKIP on level 0 should leave it at 2. That mirrors the direct Update test, where a skip after a one-star result returned false and kept the one star. I leave GetSkipCount out of this case. Its counts at levels 3 and 5 in the skip test follow a rule I would only be guessing at for a level whose skip has been replaced.

The location test gets a restart at its end. By then location 1 has been opened by hand and 87 stars earned. After Engine.Reset, IsLocationUnlock(1) should still be true, and MustLocationUnlock(2) should still be true, since the stars come back from the saved statistics. This shows the by-hand opening is stored and not only flagged for the session, as the achievement test already shows for Novice.

The file's header comment lists what the class checks. It needs a short mention that replays keep the better of the saved and the new result, and that an opened location is read back after a restart. Without that, the comment would no longer describe the suite.

I keep the new cases to the API the file already calls: Result, EndLevel through it, GetStars with a range, GetLocationStars, GetLocationLevels, GetAllStars, IsLocationUnlock, MustLocationUnlock, Engine.Reset and PlayerPrefs.GetString. Stat keeps its fixed time of 2.0 and zeroed arrays, so no expected value depends on how time is merged.

I also rely on each case starting from a fresh player, as the skip test does when it asserts that a new player has three skips. That is probably done by GameTest between cases. The replay cases assume no earlier statistic sits on location 0's first levels.

@@ -3,7 +3,8 @@
  * as LevelGame does, by setting the location and level and then calling EndLevel. The cases read
  * back what was saved to PlayerPrefs after an engine reset, and check the statistic's text form
  * and merging, the skip count, star totals, the 45 and 85 star marks for locations, achievements
- * and the run of wins.
+ * and the run of wins. Replays of a level go through EndLevel too, and must keep the better of the
+ * saved and the new result; an opened location must be read back after a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
 		return new LevelStatistic(stars, points, 2.0f, new int[2], new int[3], new int[3]);
 	}
 
+	// Reads back the text saved for one level, under the key the results are stored with.
+	static string Saved(int location, int level)
+	{
+		return PlayerPrefs.GetString("dm3d_hol_level_statistic_" + location + "_" + level, "");
+	}
+
 	// Records a result at the given place, as LevelGame does at a level's end.
 	static void Result(int location, int level, STAR_COUNT stars, int points = 0)
 	{
@@ -44,7 +51,31 @@
 		Assert.Equal(4, PlayerProgressDM3D.GetCurrentLevel());
 		Assert.Equal(2500, PlayerProgressDM3D.GetHighScore());
 		Assert.Equal(2, PlayerProgressDM3D.GetStars(1)[4]);
-		Assert.Equal("2 2500 2 0 0 0 0 0 0 3 0", PlayerPrefs.GetString("dm3d_hol_level_statistic_1_4", ""));
+		Assert.Equal("2 2500 2 0 0 0 0 0 0 3 0", Saved(1, 4));
+	}
+
+	[Fact]
+	public void AReplayKeepsTheBetterOfTheSavedAndTheNewResult()
+	{
+		// A one-star replay of a three-star level does not lower its stars or points.
+		Result(0, 0, STAR_COUNT.THREE, 3000);
+		Result(0, 0, STAR_COUNT.ONE, 1000);
+		Assert.Equal(3, PlayerProgressDM3D.GetStars(0)[0]);
+		Assert.StartsWith("3 3000 ", Saved(0, 0));
+		Assert.Equal(3, PlayerProgressDM3D.GetLocationStars(0));
+
+		// A three-star replay of a one-star level raises both.
+		Result(0, 1, STAR_COUNT.ONE, 1000);
+		Result(0, 1, STAR_COUNT.THREE, 2000);
+		Assert.Equal(3, PlayerProgressDM3D.GetStars(0)[1]);
+		Assert.StartsWith("3 2000 ", Saved(0, 1));
+		Assert.Equal(6, PlayerProgressDM3D.GetLocationStars(0));
+
+		// The kept results are the saved ones, so they come back after a restart.
+		Engine.Reset();
+		Assert.Equal(new[] { 3, 3 }, PlayerProgressDM3D.GetStars(0)[0..2]);
+		Assert.StartsWith("3 3000 ", Saved(0, 0));
+		Assert.StartsWith("3 2000 ", Saved(0, 1));
 	}
 
 	[Fact]
@@ -107,6 +138,27 @@
 	}
 
 	[Fact]
+	public void ASkippedLevelWonLaterCountsItsStars()
+	{
+		Result(0, 0, STAR_COUNT.SKIP);
+		Result(0, 1, STAR_COUNT.ONE);
+		// The skip counts no level yet.
+		Assert.Equal(1, PlayerProgressDM3D.GetLocationLevels(0));
+
+		// Winning the skipped level with two stars makes it count: 2 + 1 = 3 stars over two levels.
+		Result(0, 0, STAR_COUNT.TWO);
+		Assert.Equal(new[] { 2, 1 }, PlayerProgressDM3D.GetStars(0)[0..2]);
+		Assert.Equal(3, PlayerProgressDM3D.GetLocationStars(0));
+		Assert.Equal(2, PlayerProgressDM3D.GetLocationLevels(0));
+		Assert.Equal(3, PlayerProgressDM3D.GetAllStars());
+
+		// Skipping it again afterwards does not take the two stars away.
+		Result(0, 0, STAR_COUNT.SKIP);
+		Assert.Equal(2, PlayerProgressDM3D.GetStars(0)[0]);
+		Assert.Equal(2, PlayerProgressDM3D.GetLocationLevels(0));
+	}
+
+	[Fact]
 	public void LocationsAreEarnedAt45And85StarsAndOpenedByHand()
 	{
 		// Fifteen three-star levels give 45 stars, enough for location 1 to be earned but not
@@ -126,6 +178,12 @@
 		Assert.True(PlayerProgressDM3D.MustLocationUnlock(2));
 		Assert.True(PlayerProgressDM3D.IsLocationUnlock(1));
 		Assert.True(PlayerProgressDM3D.IsLocationUnlock(0));
+
+		// Opening location 1 by hand is saved, and the 87 stars still earn location 2 after a restart.
+		Engine.Reset();
+		Assert.True(PlayerProgressDM3D.IsLocationUnlock(1));
+		Assert.True(PlayerProgressDM3D.MustLocationUnlock(2));
+		Assert.Equal(87, PlayerProgressDM3D.GetAllStars());
 	}
 
 	[Fact]
